When one of the readings in the monitor's sampling loop fails, the whole pass is abandoned. A processor counter that cannot be read also stops the used memory label and bar from updating. The pause at the end of the pass is skipped too, so a reading that keeps failing makes the loop run flat out, using processor time and filling the log.

A failed reading should cost only itself. The other reading should still reach the screen, and the loop should keep its normal pace of about one pass per second. Passes without errors should behave as they do today.

CoreUsuage does everything in a pass inside one try block: it reads the processor counter and updates the progress bar, works out used memory and updates the label and the memory bar, then sleeps for 950 milliseconds. The catch block logs whatever was thrown and the while loop starts over. That makes the three steps a chain in which each depends on the ones before it, although the two readings have nothing to do with each other.

The first consequence is lost data. The processor reading comes first, so if NextValue throws, control goes straight to the catch and the memory lines are never reached. On a machine where performance counters are disabled or damaged, this probably happens on every pass, and the memory label and bar then never receive a value even though the memory figures may be perfectly readable.

The second consequence is worse. Thread.Sleep is the last statement in the same try block, so any exception before it skips the pause. The catch logs, the loop condition is always true, and the next pass begins at once. With a lasting fault the loop turns into a busy loop that writes a log entry as fast as the failing call can fail. A monitor that shows processor load should not be the thing that creates it.

There is a less obvious variant when only the memory side fails. The processor reading then succeeds on each of those unpaused passes, and each success hands a new value to UpdateProgressBar, which posts to the UI thread when called from elsewhere. The dispatcher gets a stream of updates instead of about one per second. The load figure itself also suffers, because NextValue computes a rate over the time since the previous sample, and back-to-back calls leave almost no time to measure over.

I want each reading to own its failure and the pause to depend on neither. So I move the processor reading into SampleProcessorLoad and the memory calculation into SampleUsedMemory, each with its own try block and the same log call with Resource.Error that the loop uses today. CoreUsuage then calls one, calls the other, and sleeps. The existing try and catch around the sleep stay where they are, but now guard only the sleep.

The smallest alternative is to put the sleep in a finally block, or to sleep in the catch as well. Either would cure the spinning, but a broken processor counter would still hold back the memory display for as long as it stays broken. Swapping the order of the two readings only changes which one is sacrificed. Separate try blocks are what solve both halves. I could write them inline in the loop, but three in a row would bury a simple sequence, and each sampling method reads well beside the update code for its own control, so I place them in those regions.

I keep a guard on the sleep on purpose. If something interrupts the sampling thread, Thread.Sleep throws, and today that exception is logged and the loop carries on. Moving the sleep out into the open would let the same interruption end the thread. Leaving it inside the existing try keeps that outcome unchanged, and the worst case is one shortened pause.

Take a pass where the counter throws while total memory is 8 and available memory is 3. Under the present lines the exception is logged, the value 5 is never computed, nothing sleeps, and the counter is tried again immediately. Under the new lines the exception is logged inside SampleProcessorLoad, SampleUsedMemory computes 5 and passes it to the label and the bar, and the thread then sleeps 950 milliseconds before the next attempt.

Now take the opposite case, where the counter returns 37.6 and GetAvailableMemory throws. Today the progress bar gets 38, the memory error is logged, and the loop restarts without a pause. With the new lines the bar still gets 38 and the error is still logged, but the pause follows. When both readings succeed, the calls happen in the same order with the same values as now: processor bar, label, memory bar, sleep.

One difference is worth knowing about. If both readings fail in the same pass, two entries are logged where there is now one, since the first failure no longer hides the second. At one pass per second that is still far less than the present loop writes, and it tells the reader about a fault that is currently masked. I do not suppress repeated entries, because that is a separate decision about what the log is for. A control whose reading fails simply gets no new value in that pass, which is also what happens today.

The comments have to follow the code. The remark in the loop that an exception ends the pass becomes false, so it now explains why the readings are separate, and a second remark explains why the pause stands on its own. The notes on rounding and on matching memory units move with the statements they describe. The overview at the top of the file gains a sentence on the independent readings and the steady pause, and the summary of CoreUsuage now mentions used memory as well. The public signature does not change and both new methods are private, so anyone starting the loop has nothing to adapt.

A test is awkward because the loop never returns and the counter and the memory provider are created directly, but the behaviour to pin down is clear. With a processor counter that always fails, the memory label and bar should still change. With either source failing, the number of passes in a few seconds should stay close to the number of seconds, and the log should grow by at most two entries per pass. With both sources healthy, the three controls should receive the same values as before.

@@ -2,9 +2,10 @@
  * Samples total processor load and used memory in an endless loop and pushes each reading onto WPF
  * controls the caller supplies. The constructor stores the two progress bars and the label and
  * sets up the processor counter. GetPerfomanceCounterStatus can check that counter before sampling
- * starts. CoreUsuage never returns, so it has to run on a thread other than the UI thread. Each
- * Update method checks its control's dispatcher thread and, when called from elsewhere, posts
- * itself back there with the same value.
+ * starts. CoreUsuage never returns, so it has to run on a thread other than the UI thread. It
+ * takes the two readings independently of each other and pauses after every pass, whether or not
+ * they succeeded. Each Update method checks its control's dispatcher thread and, when called from
+ * elsewhere, posts itself back there with the same value.
  */
 using System;
 using System.Diagnostics;
@@ -91,43 +92,54 @@
             return perfomanceCounterStatus;
         }
         /// <summary>
-        /// get core utilization
+        /// get core utilization and used memory
         /// </summary>
         public void CoreUsuage()
         {
-            // The loop never exits; an exception in one pass is logged and the next pass begins.
+            // The loop never exits. Each sample method logs its own exceptions, so a failed
+            // processor reading does not cost the memory reading of the same pass.
             while (true)
             {
+                SampleProcessorLoad();
+                SampleUsedMemory();
+
+                // The pause stands apart from the readings so that it also follows a failed one;
+                // otherwise a lasting fault would spin the loop and flood the log.
+                try
+                {
+                    // Including the time spent reading, this gives roughly one sample per second.
+                    Thread.Sleep(950);
+                }
+                catch (Exception ex)
+                {
+                    LoggerProxy.LogException(Resource.Error, ex);
+                }
+            }
+        }
+
+
+        # region Real Time information data
+
+        #region CpuProgresBar
+        /// <summary>
+        /// Takes one processor load reading and shows it. An exception is logged here and goes no
+        /// further, so the rest of the pass still runs.
+        /// </summary>
+        private void SampleProcessorLoad()
+        {
+            try
+            {
+                //Get cpu coreutilization
                 // Convert.ToInt32 rounds to the nearest integer, with ties going to even: 37.6
                 // becomes 38 and 12.5 becomes 12.
-                try
-                {
-                    //Get cpu coreutilization
-                    UpdateProgressBar(Convert.ToInt32(cpuPercentCounter.NextValue()));
-
-                    double TotalMem = SystemData.SystemMemory;
-                    // Used memory is total minus available, so both sources must report the same
-                    // unit: a total of 8 and 3 available give 5.
-                    double AvailableMem = (new WMIDataProvider()).GetAvailableMemory();
-                    double UsedMem = TotalMem - AvailableMem;
-                    // The label and the memory bar get the same unrounded value; the bar fills
-                    // relative to its own Maximum.
-                    UpdateMemoryLabel(UsedMem);
-                    UpdateUsedMemPrgBar(UsedMem);
-                    // Including the time spent reading, this gives roughly one sample per second.
-                    Thread.Sleep(950);
-                }
-                catch (Exception ex)
-                {
-                    LoggerProxy.LogException(Resource.Error, ex);
-                }
-            }
-        }
-
-
-        # region Real Time information data
-
-        #region CpuProgresBar
+                UpdateProgressBar(Convert.ToInt32(cpuPercentCounter.NextValue()));
+            }
+            catch (Exception ex)
+            {
+                LoggerProxy.LogException(Resource.Error, ex);
+            }
+        }
+
         /// <summary>
         /// Delegate for updating CPU Utilization Progress bar
         /// </summary>
@@ -186,6 +198,30 @@
 
         #region AvailableMemoryLable
         /// <summary>
+        /// Takes one used memory reading and shows it on the label and the memory bar. An
+        /// exception is logged here and goes no further, so the loop still makes its pause.
+        /// </summary>
+        private void SampleUsedMemory()
+        {
+            try
+            {
+                double TotalMem = SystemData.SystemMemory;
+                // Used memory is total minus available, so both sources must report the same
+                // unit: a total of 8 and 3 available give 5.
+                double AvailableMem = (new WMIDataProvider()).GetAvailableMemory();
+                double UsedMem = TotalMem - AvailableMem;
+                // The label and the memory bar get the same unrounded value; the bar fills
+                // relative to its own Maximum.
+                UpdateMemoryLabel(UsedMem);
+                UpdateUsedMemPrgBar(UsedMem);
+            }
+            catch (Exception ex)
+            {
+                LoggerProxy.LogException(Resource.Error, ex);
+            }
+        }
+
+        /// <summary>
         /// Delegate for updating used memory label
         /// </summary>
         /// <param name="value">current used memory</param>
